A HUD weapon slot cannot be locked today. It already keeps an enable flag: while that flag is off the slot is dimmed and the flag is copied to the weapon every frame. But nothing can change the flag, so every slot is always usable.

Menus, cutscenes and stun-style effects need to lock a slot. That lock can be permanent, until it is lifted, or it can last a fixed number of seconds and then lift on its own. A locked slot should look locked and should ignore activation and drop requests. A timed lock should show how much time remains.

The slot already has the idea of being disabled, but only half of it. `m_isEnable` is a private field that starts as true. At the end of the non-empty branch of `Update` its value goes to `currect.IsEnable`, and when it is false the canvas alpha drops to 0.5. No line ever sets it to anything else, so that `if (!m_isEnable)` block never runs. The weapon always gets `IsEnable = true` from this slot. The missing piece is a public way to turn the flag off and back on, plus the behaviour a locked slot should have.

The obvious minimal fix is to make the field public. That is not enough, because the visual state of the slot is not rebuilt every frame. `m_canvasGroup.interactable` is set from the rocket-launcher rule inside the block guarded by `m_currInstanceId != currect.InstanceId`, and the drop button is switched on in that same block. A disabled slot must force `interactable` to false and hide the drop button. Once something has forced them off, nothing would bring them back on unlock, because the tracked instance id has not changed.

So the setter needs a side effect. I will add a property, `IsSlotEnabled`, whose setter writes `m_isEnable` and resets `m_currInstanceId` to -1 whenever the value actually changes. The empty-slot branch of `Update` already uses that reset as its way of saying "forget the tracked weapon so it is rebuilt later". On the next frame the non-empty branch sees a new instance. It redoes the icon, the rocket-launcher `interactable` rule, the full alpha and the active drop button, and it sets both cached counters to -999 so the ammo label is redrawn. Unlocking restores exactly what a freshly bound weapon would show. Locking goes through the same rebuild, and the disabled block at the bottom then overrides it.

That disabled block grows. Beyond the existing alpha of 0.5, it sets `interactable` to false and hides `m_dropWeapon`, using the same null check that appears elsewhere. Both are applied every frame while locked. I do not try to catch the single moment of locking, because the instance block above can re-enable them whenever a different weapon lands in the slot during the lock. Writing them every frame costs little and keeps the lock in place across weapon swaps. The line `currect.IsEnable = m_isEnable` stays where it is, so the weapon itself is disabled too. That is presumably what the weapon controller uses to refuse fire from other input paths.

`OnActivate` and `DropWeapon` each get an early return when the slot is locked. A non-interactable canvas group already blocks button clicks, but both methods are public and are called directly from outside. A test calls `item.OnActivate()` and `item.DropWeapon()` itself, and the drop button's `onClick` is wired straight to `DropWeapon`. A lock that the button respects but a direct call ignores would be no lock. While unlocked, both methods behave exactly as before, so calls on an unlocked item slot still fire one shot and still send the drop request.

The second half of the need is the timed lock. I add `LockFor(float seconds)` and two floats: `m_unlockTime`, the `Time.time` at which the lock ends (0 means no timed lock is pending), and `m_lockDuration`, the length of the lock used for the fill. The check that ends the lock sits at the very top of `Update`, before `LocalPlayer` is fetched. A timed lock must expire even in a frame with no player, or while the slot is empty; otherwise a slot locked just before respawn could stay locked for good.

Permanent and timed locks interact, and I want simple rules. Any direct assignment to `IsSlotEnabled` cancels a pending timer. So `IsSlotEnabled = true` unlocks at once, and `IsSlotEnabled = false` turns a timed lock into a permanent one. The setter clears both timer fields before its equality early-return, so the cancel works even when the flag value does not change. `LockFor` ignores a non-positive duration. It also refuses to shorten a permanent lock into a timed one: if the slot is locked and no timer is pending, it returns. If a longer timed lock is already pending, the shorter request is ignored, so overlapping stuns never cut each other short. Otherwise it goes through the setter with false, which clears the timer, and then writes the new unlock time and duration.

While a timed lock runs, the cooldown image shows the remaining fraction, `(m_unlockTime - Time.time) / m_lockDuration`, clamped to the range 0 to 1. Suppose a weapon is in the slot, `Time.time` is 10 and `LockFor(2)` is called. Then `m_unlockTime` becomes 12 and `m_lockDuration` becomes 2. At time 11 the fill is 0.5, the alpha is 0.5, the slot is not interactable and the drop button is hidden. On the first frame at or after 12, the top of `Update` calls `IsSlotEnabled = true`. The instance id is forgotten, and that same frame the slot shows full alpha and the drop button again, and `interactable` is set from the rocket-launcher rule. The lock fill overrides the cooldown and reload fill computed just above it, which is right: the lock is what stops the player now. A permanent lock leaves those fills alone, because there is no remaining time to show.

Compare this with today. The same `LockFor(2)` call has no equivalent at all. The only state a slot can be in is enabled, so during a stun the button stays live and the weapon keeps `IsEnable = true`. A second example is the empty case: a slot whose weapon has 0 loaded and 0 stored. Locking it changes nothing visible beyond what the empty branch already does, which is alpha 0.5, non-interactable and a hidden drop button. The lock only becomes visible once ammo arrives and the non-empty branch runs.

An optional `m_lockIcon` GameObject gives a clear marker of the lock apart from the dimming. The setter switches it on and off when the flag changes, with the same null check as the drop button, so scenes that never assign it work unchanged. I switch it in the setter rather than in `Update`, because the icon does not depend on whether a weapon is present, and the empty branch should not have to know about it.

One edge case I am accepting: if the weapon is dropped or swapped out while the slot is locked, the departing weapon keeps the `IsEnable = false` it last received, because this slot only pushes to the weapon it currently finds. The drop itself goes through the server, so the controller is probably replaced or reset there. This still has to be checked against how weapon controllers are recycled. The replacement weapon gets false from its first frame, because the push runs every frame.

Nothing that callers use today changes shape. The public fields, `OnActivate`, `DropWeapon` and the setup done by the scene builder all stay the same, and a slot that is never locked runs the same code paths as before. The one difference in that case is that the empty-state and rebuild paths are entered exactly as before, because `m_isEnable` stays true and the new timer stays 0. The header comment gains a sentence on locking, so that it still describes everything the slot does.

A test should pin down several things. A locked slot ignores `OnActivate`, so the ammo label does not change, and ignores `DropWeapon`, so the slot stays filled. While locked with a weapon, alpha is 0.5, `interactable` is false and the drop button is inactive. Setting `IsSlotEnabled = true` restores `interactable` and the drop button on the next `Update`, while a rocket launcher slot stays non-interactable after unlock. `LockFor` expires on its own, and a shorter `LockFor` does not cut a longer one short. `LockFor` on a permanently locked slot leaves it locked after the duration has passed.

@@ -4,7 +4,8 @@
  * handlers use the same lookup: OnActivate fires items and grenades at once or makes other weapons
  * active, and DropWeapon asks the server to drop the weapon. Ammo text is cached in two counters
  * and rewritten only when they change, and the tracked instance id tells when a different weapon
- * fills the slot.
+ * fills the slot. The slot can also be locked, permanently or for a number of seconds: a locked
+ * slot is dimmed, ignores activation and drops, hides its drop button and disables its weapon.
  */
 using System;
 using Core;
@@ -36,8 +37,15 @@
 		// Иконка выкинуть оружие
 		public Button m_dropWeapon;
 
+		// Optional overlay shown while the slot is locked
+		public GameObject m_lockIcon;
+
 		public void OnActivate()
 		{
+			// A locked slot ignores activation, even when called directly rather than by the button.
+			if (!m_isEnable)
+				return;
+
 			foreach (var cur in Game.Instance.Rules.LocalPlayer.Weapons)
 			{
 				if (cur != null && cur.Slot != null && cur.Slot.Type == m_type)
@@ -66,6 +74,10 @@
 
 		public void DropWeapon()
 		{
+			// A locked slot does not drop its weapon either.
+			if (!m_isEnable)
+				return;
+
 			// Получаем оружие из слота
 			WeaponController weapon = null;
 			foreach (var cur in Game.Instance.Rules.LocalPlayer.Weapons)
@@ -118,8 +130,60 @@
 		private bool m_isEnable = true;
 		int m_currInstanceId = -1;
 
+		// Time.time at which a timed lock ends; 0 when no timed lock is pending.
+		float m_unlockTime = 0;
+		float m_lockDuration = 0;
+
+		// Lets other code (menus, cutscenes, stun effects) lock the slot. A locked slot is dimmed,
+		// its button and drop button stop responding and its weapon is disabled.
+		public bool IsSlotEnabled
+		{
+			get { return m_isEnable; }
+			set
+			{
+				// Setting the flag by hand cancels any pending timed lock.
+				m_unlockTime = 0;
+				m_lockDuration = 0;
+
+				if (m_isEnable == value)
+					return;
+
+				m_isEnable = value;
+
+				if (m_lockIcon != null)
+					m_lockIcon.SetActive(!value);
+
+				// Forget the tracked weapon so the next Update rebuilds the icon, the
+				// interactable state and the drop button from scratch.
+				m_currInstanceId = -1;
+			}
+		}
+
+		// Locks the slot for the given number of seconds. A longer pending timed lock is kept,
+		// and a slot locked through IsSlotEnabled stays locked until unlocked the same way.
+		public void LockFor(float seconds)
+		{
+			if (seconds <= 0)
+				return;
+
+			if (!m_isEnable && m_unlockTime <= 0)
+				return;
+
+			float unlockTime = Time.time + seconds;
+			if (unlockTime <= m_unlockTime)
+				return;
+
+			IsSlotEnabled = false;
+			m_unlockTime = unlockTime;
+			m_lockDuration = seconds;
+		}
+
 		void Update()
 		{
+			// A timed lock ends on its own, whether or not a player or weapon is present.
+			if (m_unlockTime > 0 && Time.time >= m_unlockTime)
+				IsSlotEnabled = true;
+
 			var player = Game.Instance.Rules.LocalPlayer;
 			if (player != null)
 			{
@@ -194,6 +258,16 @@
 					if (!m_isEnable)
 					{
 						m_canvasGroup.alpha = 0.5f;
+						// Re-applied every frame: the block above only restores interactable when the
+						// tracked weapon changes, which unlocking forces.
+						m_canvasGroup.interactable = false;
+
+						if (m_dropWeapon != null)
+							m_dropWeapon.gameObject.SetActive(false);
+
+						// A timed lock shows its remaining time in the cooldown fill.
+						if (m_unlockTime > 0 && m_lockDuration > 0)
+							m_cooldown.fillAmount = Mathf.Clamp01((m_unlockTime - Time.time) / m_lockDuration);
 					}
 				}
 			}
